An app's icon in the side bar is loaded once, at whatever size is asked for first. If a bigger size is wanted later, the small image stays and has to be stretched, so it looks blurry. Asking for a larger icon should give a sharper one, while equal or smaller requests keep the current image. A larger load that fails must not lose the icon already there.

UpdateIconImageAsync takes a desiredIconSize, but the size only matters on the first successful call. The guard is `Icon is null`, so once a bitmap is set every later call does nothing, whatever it asks for. The comment above the guard says as much. With a first call of 32 and a second of 64, the second returns without loading and Icon remains the image made for 32. The view model is constructed from the app info alone, so it cannot know at creation which size will finally be needed; the first request is simply the one that wins.

The missing piece is a record of the size the current image was loaded for. I keep that in a private int next to the `_icon` field and load when there is no icon yet or when the desired size is greater than the recorded one. Then 32 followed by 64 loads again and swaps the image, while 64 followed by 32, or 64 twice, keeps what is there. I could compare against the bitmap's own pixel size instead, but an app whose icon source tops out at a small resolution would then look too small forever and be loaded again on every call. Recording the requested size settles that after one attempt. Reloading on any difference is also possible, but going down in size gains little and would cost a load each time two places ask for different sizes.

The await in the middle needs care. Two calls can overlap while Icon is still null, say 32 and 64. Today both load, and whichever finishes last is kept, so a slow 32 can overwrite the 64. Now that larger sizes are supposed to win, I check the same condition again after the await and drop a result that has been overtaken. Both checks share one small helper so they cannot drift apart. A first call with an odd size such as 0 still loads, because the null test comes first.

Failure has to leave things as they were. If CreateIconImage throws during a larger request, neither the size nor Icon has been touched, so the old image stays and the next larger call tries again. If it yields null, I treat that the same way and do not replace a good image with nothing. I do not dispose the replaced bitmap: a control may still be drawing it, and whether CreateIconImage hands out shared instances still has to be checked, so releasing it here would be a risk for little benefit.

The signature stays the same, and the existing comment has to go because it would become false. The one thing callers can notice is that Icon may now change, with its notification, more than once. Tests should pin down that 32 then 64 replaces the image, that 64 then 32 does not load again, that a failed 64 after a good 32 keeps the 32 and allows a retry, and that an overtaken smaller load does not win.

@@ -56,6 +56,12 @@
 
     private Bitmap? _icon;
 
+    /// <summary>
+    /// The size that was requested for the current icon, which is not necessarily the pixel size
+    /// of the bitmap. Only meaningful while an icon is set.
+    /// </summary>
+    private int _loadedIconSize;
+
     public Bitmap? Icon
     {
         get => _icon;
@@ -70,15 +76,30 @@
         OpenCommand = new AsyncCommand(() => OnOpen(info));
     }
 
+    private bool NeedsIconOfSize(int desiredIconSize) => Icon is null || desiredIconSize > _loadedIconSize;
+
+    /// <summary>
+    /// Loads the icon, or replaces the current one when a larger size is requested.
+    /// </summary>
     public async Task UpdateIconImageAsync(int desiredIconSize)
     {
         try
         {
-            // Loads at most once: after a bitmap is set, later calls with a different size keep
-            // the first image. A failure leaves Icon null, so the next call tries again.
-            if (Icon is null)
+            // An equal or smaller size is served by the image that is already loaded.
+            if (!NeedsIconOfSize(desiredIconSize))
             {
-                Icon = await Info.CreateIconImage(desiredIconSize);
+                return;
+            }
+
+            // A failure leaves the current icon and its size untouched, so the next call tries
+            // again.
+            var icon = await Info.CreateIconImage(desiredIconSize);
+
+            // An overlapping call may have set a larger image in the meantime; keep that one.
+            if (icon is not null && NeedsIconOfSize(desiredIconSize))
+            {
+                _loadedIconSize = desiredIconSize;
+                Icon = icon;
             }
         }
         catch
